A form that is closed while maximized loses its ordinary placement. What gets saved is the maximized rectangle, and on the next start only the maximized state is applied, so un-maximizing does not return the window to where the user had it, and the form may maximize on the wrong monitor.

Saving a maximized form should keep its normal location and size. Restoring it should put that placement back before maximizing, for both the type-keyed and id-keyed calls. If the saved point is unusable, the form should simply maximize as today. Forms that are not maximized should behave as before, and the stored format must not change.

When a form is saved, both AddLocation overloads copy theForm.Location, theForm.Size and theForm.WindowState straight into the entry, whether they update an existing one or build a new one. For a form in Normal state that is exactly the placement the user chose. For a maximized form, Location and Size describe the rectangle that fills the screen, so the entry ends up holding Maximized together with bounds that say nothing about where the window sits once it is un-maximized.

The restoring side matches that limitation. Both UpdateFormStatus overloads test pos.WinState for Maximized and, when it matches, set only theForm.WindowState. The saved location and size are ignored on that path, and the comment there says so: un-maximizing returns to the normal bounds the form already had, which are probably the designer defaults. The two halves have to change together. Saving better bounds is pointless if nobody applies them, and applying today's bounds would give a normal window as big as the screen.

Windows Forms already keeps the value I need. Form.RestoreBounds is the location and size of the form in its normal state, and it is meaningful while the form is maximized. I read it only when WindowState is Maximized and keep Location and Size for every other state. The alternative is to add separate normal-bounds properties to the entry, but that would change what is serialized. The existing Location and FormSize can carry the information, because the maximized rectangle is never put to use when a form is restored.

Take a form that normally sits at (200, 150) with size 900 by 600 and is maximized on a 1920 by 1080 screen. Under the present lines the entry might hold a location of (-8, -8) and a size slightly wider than the screen, with Maximized. On the next start the form is maximized, and un-maximizing it gives whatever bounds it was constructed with. Under the new lines the entry holds (200, 150), 900 by 600 and Maximized. Restoring moves the form there, sizes it if its border allows, then maximizes it, so un-maximizing brings back the rectangle the user left.

The second gain is the monitor. Suppose the normal location is (2100, 150) on a second screen to the right of a 1920-wide primary one. Today the form maximizes on whichever screen it happens to come up on. With the location set first, it is already on the second screen when the state changes, and Windows maximizes a window on the monitor that holds most of it. That is why the order matters: bounds first, state afterwards.

I keep the rules for accepting a saved point in line with the ordinary branch, which restores placement only when both X and Y are nonzero. The maximized path skips a point with a zero coordinate and also one that Functions.IsOnScreen rejects. In either case it leaves the bounds alone and still maximizes. I don't send the form to a fallback position there, because a maximized form with an unusable saved point already has a sensible result today and should keep it. Size is applied only to Sizable and SizableToolWindow borders, so a fixed-size form keeps its own dimensions.

Entries saved before this change still carry the maximized rectangle with the Maximized state. If IsOnScreen rejects a corner such as (-8, -8), they behave as they do now. If a monitor layout makes that corner valid, the form gets a screen-sized normal rectangle until the user resizes it and it is saved again. I accept that, since the entry gives no reliable sign of which kind of bounds it holds, and guessing from the size would misjudge windows that are genuinely large.

Minimized forms stay out of scope. Their saved location and size are read exactly as before, so their handling on restore does not shift. Using RestoreBounds for them too would make the saved point acceptable and could bring a form up minimized where it does not today, which is a different decision about behaviour.

The save logic is needed in four spots and the restore logic in two, so I put each in a private static helper on the list instead of repeating the branch. Public signatures stay the same. UserConfiguration exposes the list as FormPositions, and that keeps working. The one thing a caller can notice is that reading Location or FormSize from an entry for a maximized form now gives its normal bounds.

A test should save a maximized form through each overload, for a new entry and an existing one, and check that the normal rectangle is stored with Maximized. It should then restore into a fresh form, un-maximize it and compare bounds. Other cases worth pinning down are an off-screen point, a zero coordinate, a fixed border, and a form that is opened maximized and saved again without being un-maximized, to confirm that RestoreBounds still reports the restored placement. A Normal form should store and restore the same values as before.

@@ -97,6 +97,47 @@
         public WindowPositions()
         { }
 
+        /// <summary>
+        /// Copy the placement of the form into the given entry
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="theForm"></param>
+        private static void StorePlacement(WindowPosition pos, Form theForm)
+        {
+            // The bounds of a maximized form only describe the screen it fills, so the bounds it
+            // returns to when un-maximized are stored instead.
+            if (theForm.WindowState == FormWindowState.Maximized)
+            {
+                Rectangle normalBounds = theForm.RestoreBounds;
+                pos.Location = normalBounds.Location;
+                pos.FormSize = normalBounds.Size;
+            }
+            else
+            {
+                pos.Location = theForm.Location;
+                pos.FormSize = theForm.Size;
+            }
+            pos.WinState = theForm.WindowState;
+        }
+
+        /// <summary>
+        /// Maximize the form after giving it back its saved normal bounds
+        /// </summary>
+        /// <param name="theForm"></param>
+        /// <param name="pos"></param>
+        private static void RestoreMaximized(Form theForm, WindowPosition pos)
+        {
+            // Bounds go first, so the form maximizes on the screen it was saved on. An unusable
+            // saved point leaves the bounds of the form alone.
+            if (pos.Location.X != 0 && pos.Location.Y != 0 && Functions.IsOnScreen(pos.Location))
+            {
+                theForm.Location = pos.Location;
+                if (theForm.FormBorderStyle == FormBorderStyle.Sizable || theForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    theForm.Size = pos.FormSize;
+            }
+            theForm.WindowState = FormWindowState.Maximized;
+        }
+
 
         /// <summary>
         /// Give the last position used by the next form window
@@ -163,18 +204,14 @@
                 {
                     if (theForm.GetType().Name == pos.ClassName)
                     {
-                        pos.Location = theForm.Location;
-                        pos.FormSize = theForm.Size;
-                        pos.WinState = theForm.WindowState;
+                        StorePlacement(pos, theForm);
                         return;
                     }
                 }
 
                 WindowPosition theLoc = new WindowPosition();
                 theLoc.ClassName = theForm.GetType().Name;
-                theLoc.Location = theForm.Location;
-                theLoc.FormSize = theForm.Size;
-                theLoc.WinState = theForm.WindowState;
+                StorePlacement(theLoc, theForm);
                 this.Add(theLoc);
             }
             catch
@@ -195,18 +232,14 @@
                 {
                     if (formId == pos.ClassName)
                     {
-                        pos.Location = theForm.Location;
-                        pos.FormSize = theForm.Size;
-                        pos.WinState = theForm.WindowState;
+                        StorePlacement(pos, theForm);
                         return;
                     }
                 }
 
                 WindowPosition theLoc = new WindowPosition();
                 theLoc.ClassName = formId;
-                theLoc.Location = theForm.Location;
-                theLoc.FormSize = theForm.Size;
-                theLoc.WinState = theForm.WindowState;
+                StorePlacement(theLoc, theForm);
                 this.Add(theLoc);
             }
             catch
@@ -225,10 +258,11 @@
                 // leave untouched, so a form with no saved placement keeps the position it already
                 // has.
                 WindowPosition pos = this.GetLastLocation(theForm);
-                // A saved Maximized state is applied alone; location and size are not restored, so
-                // un-maximizing returns to the normal bounds the form already had.
+                // A saved Maximized state is applied on top of the saved normal bounds, so
+                // un-maximizing returns to them; if the saved point is unusable, the form keeps
+                // the normal bounds it already had.
                 if (pos.WinState == FormWindowState.Maximized)
-                    theForm.WindowState = FormWindowState.Maximized;
+                    RestoreMaximized(theForm, pos);
                 else
                 {
                     // Placement is restored only when both X and Y are nonzero: a saved point such
@@ -287,7 +321,7 @@
                 // to AddLocation.
                 WindowPosition pos = this.GetLastLocation(formId);
                 if (pos.WinState == FormWindowState.Maximized)
-                    theForm.WindowState = FormWindowState.Maximized;
+                    RestoreMaximized(theForm, pos);
                 else
                 {
                     if (pos.Location.X != 0)
